The paged call region listing and the paged listing of a region's provisioned voice services accept a negative offset or a negative length and hand it on as if it were a real page request. No such page exists, so the caller should be told plainly that the request is wrong.

Answer these requests with a 400 that says which of the two values is at fault, covering both when both are wrong, and do not run the lookup. Document the response on both endpoints. Zero and positive values, and requests that omit the parameters, must behave as they do now.

Both paged actions take offset and length as plain ints from the query string, with defaults of 0 and 20, and pass them straight to a library call. In List the comment even says that no bounds are checked here. An int carries a sign, so the type admits requests that describe no page at all: a start before the first record, or fewer than zero records.

Take a GET on network/callregion with offset=-20 and length=20, which is what a client sends if its "previous page" button subtracts once too often. Under the present lines List calls ListRegions(-20, 20) and returns whatever comes out of that. What the library does with -20 still has to be checked; it probably either fails deep in a query or quietly treats the value as something else. Neither tells the client that its own arithmetic is off. Under the new lines the same request gets a 400 with a single error under offset, and ListRegions is never called.

The second example has both values wrong: offset=-1 and length=-5 on the voice service listing. Today those go to ListProvisionedVoiceServicesByCallRegion along with the region id. I want one answer that names both, so the check collects errors for offset and for length before deciding, instead of stopping at the first. A caller then corrects the request in one round. The region id plays no part in the check, so a negative value gets the 400 whether or not the region exists.

I prefer refusing to clamping. Turning -20 into 0 would return the first page with a 200, and the client would show the wrong page as though it were the right one. It would also make the result disagree with the query string. The rule is the same for both actions, so it belongs in one private helper, CheckPaging, which returns null when the values can go on and a ready result when they cannot. Each action returns that result before it touches its library.

The boundary needs care. Zero is a legitimate offset, being the default. A length of zero is odd, but it is not contradictory: it asks for no rows, and a client may rely on it to read only the paging information. I therefore compare with less than zero for both values and let length=0 through as it goes today. I also set no upper limit on length. A very large page may be unwise, but refusing one would break callers who ask for everything at once, and nothing in these lines suggests what the limit should be.

For the body I use ValidationProblemDetails wrapped in a BadRequestObjectResult, both from Microsoft.AspNetCore.Mvc, which the file already imports. It maps a field name to its messages, which is exactly the information to convey. Its shape differs from the success envelope, and probably from the error envelope used elsewhere in the API, so clients that parse error bodies should read this one by its 400 status. I set Status in the body explicitly so that it agrees with the HTTP code. The dictionary behind it needs System.Collections.Generic.

Some text has to follow the behaviour. The header comment says that each action passes its values on to a library, which stops being true for refused requests, and the comment in List about unchecked bounds becomes false in part, since only upper bounds on offset and length remain unchecked. Both paged actions also gain a ProducesResponseType for 400, so the generated API description shows the new outcome. Text that does not parse as a number is a matter for model binding, and I leave it alone.

Tests should pin down, for each action, that offset=-1 alone and length=-1 alone give a 400 with just that key, that both together give both keys, and that the library mock receives no call in any of these cases. On the other side, offset=0 with length=0, and a call with neither value given, should reach the library with 0 and 0, and with 0 and 20, respectively.

@@ -2,7 +2,8 @@
  * Exposes read-only HTTP endpoints for call regions. They load one region, list regions a page at
  * a time, and report which voice services are provisioned in a region. Each action passes its
  * route and query values to either the region library or the provisioning library and awaits the
- * inherited ResponseAsync on the library result. No action here creates, changes or deletes a
+ * inherited ResponseAsync on the library result, except that the paged actions answer a negative
+ * offset or length with a 400 and call no library. No action here creates, changes or deletes a
  * record, and none carries an audit action.
  */
 using Velrarix.CMS.ApiWeb.Controllers.Common;
@@ -14,6 +15,7 @@
 using Velrarix.CMS.ApiLibrary.Libraries.VoiceServices;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Velrarix.CMS.ApiWeb.Controllers.Network
@@ -56,11 +58,44 @@
 
         [HttpGet("network/callregion")]
         [ProducesResponseType(typeof(SuccessResponse<PaginatedList<RegionListItemDto>>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> List(int offset = 0, int length = 20)
         {
+            var invalidPaging = CheckPaging(offset, length);
+            if (invalidPaging != null)
+            {
+                return invalidPaging;
+            }
+
             // When the query string omits them, offset and length default to 0 and 20, so a bare
-            // GET asks for the first 20 regions; no bounds are checked here.
+            // GET asks for the first 20 regions; no upper bound on length is checked here.
             return await ResponseAsync(_regionLibrary.ListRegions(offset, length));
+        }
+
+        /// <summary>
+        /// Returns null when offset and length can be passed on, otherwise a 400 result that names
+        /// every rejected value. A length of zero is allowed and asks for no rows.
+        /// </summary>
+        private static IActionResult CheckPaging(int offset, int length)
+        {
+            var errors = new Dictionary<string, string[]>();
+
+            if (offset < 0)
+            {
+                errors[nameof(offset)] = new[] { "offset must not be negative." };
+            }
+
+            if (length < 0)
+            {
+                errors[nameof(length)] = new[] { "length must not be negative." };
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            return new BadRequestObjectResult(new ValidationProblemDetails(errors) { Status = 400 });
         }
 
 
@@ -72,8 +107,15 @@
         /// </summary>
         [HttpGet("network/callregion/{callregionid:guid}/voiceservice")]
         [ProducesResponseType(typeof(SuccessResponse<PaginatedList<VoiceServiceProvisioningListItemDto>>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> ListProvisionedVoiceServices(Guid callRegionId, int offset = 0, int length = 20)
         {
+            var invalidPaging = CheckPaging(offset, length);
+            if (invalidPaging != null)
+            {
+                return invalidPaging;
+            }
+
             // The route segment callregionid binds to callRegionId because ASP.NET Core matches
             // route values to parameters without regard to case.
             return await ResponseAsync(_provisioningLibrary.ListProvisionedVoiceServicesByCallRegion(callRegionId, offset, length));
